The rule that decides how densely minor ticks are placed is written out twice, once for the horizontal axis and once for the vertical one. The two copies have to be kept in step by hand, and adjusting one without the other would give charts whose axes follow different spacing limits. Keep the rule in one place for both axes, with every chart drawn exactly as today.

DrawOX and DrawOY each sort the labels, compute an interval in pixels and then choose an argument for CreateGraticules. The interval is the difference of the first two labels times the pixels per unit, or half the axis span when there are fewer than two labels. The limits in both are the same: 10 up to 25 gives 1, 25 up to 50 gives 4, and 50 or more gives 9. Only the scale variable, the factor and the span differ. The vertical copy even carries a comment saying it uses the same rule as DrawOX, so the intent is one rule, yet nothing enforces it.

I want a private helper that takes the scale, the pixels-per-unit factor and the integer pixel span, and does the whole selection. The sort stays in the callers. In DrawOX it also serves the label loop, as its comment says, so hiding it in the helper would obscure a second dependency. The helper's summary therefore states that the labels must already be sorted. Sharing only the thresholds and leaving the interval calculation in both methods would be a smaller step, but the fallback for fewer than two labels belongs to the same rule and would still be duplicated.

Inside the helper I test from the largest limit downward, which makes the upper bounds unnecessary. With labels 0 and 1 and a factor of 60, the interval is 60: today the first two tests fail and the third passes 9, while the new order passes 9 at once. With labels 0 and 5 and a factor of 4, the interval is 20: today the first test passes 1, and in the new order the tests for 50 and 25 fail and the last passes 1. Exactly 25 still gives 4 and exactly 50 still gives 9. Below 10 nothing is called, so the scale keeps whatever graticules it already holds; that is easy to lose in a rewrite, so the summary spells it out.

Two details I carry over on purpose. The fallback is an integer division, so a span of 61 with a single label gives 30 and passes 4, as now. The interval also multiplies the raw label difference by the factor, without going through LinearValue. On a scale where LinearValue is not linear that is probably not the true pixel distance, but correcting it would alter the minor ticks on such charts, which is a separate decision.

The signatures of the public methods do not move, so ViewControl, which draws the same x scale through DrawOX with both STROKE and -STROKE, needs no change. A test should pin the argument chosen at intervals just under and exactly at 10, 25 and 50, the fallback for one label and for none, and that a spacing below 10 leaves existing graticules alone. Running the same cases through both axes would confirm they agree.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Picks the argument to CreateGraticules from the pixel distance between the first two
+        /// labels, or from half of span when there are fewer than two: 1 for 10–25 pixels, 4 for
+        /// 25–50, and 9 from 50 up. Example: labels 0 and 1 with k = 60 give 60 pixels, so 9.
+        /// Below 10 pixels no call is made, and the scale keeps its previous graticules. The
+        /// labels must already be sorted; k is pixels per linear unit.
+        /// </summary>
+        private static void UpdateGraticules(NeatScale scale, double k, int span)
+        {
+            double interval = scale.labels.Count > 1 ? (scale.labels[1] - scale.labels[0]) * k : span / 2;
+            if (interval >= 50)
+                scale.CreateGraticules(9);
+            else if (interval >= 25)
+                scale.CreateGraticules(4);
+            else if (interval >= 10)
+                scale.CreateGraticules(1);
+        }
+
+        /// <summary>
         /// Draws a horizontal axis line between left and right with ticks, value labels, minor
         /// ticks and an optional centered caption. A positive stroke puts the line at top, with
         /// ticks and labels below it. A zero or negative stroke puts it at bottom, with ticks
@@ -108,19 +126,7 @@
             // Sorting makes labels[0] and labels[1] the two lowest values, used for the spacing
             // below, and lets lastMark move from left to right.
             oxScale.labels.Sort();
-            // This is the pixel distance between the first two labels; with fewer than two labels,
-            // half the axis width is used instead. Example: labels 0 and 1 with k = 60 give 60
-            // pixels.
-            double interval = oxScale.labels.Count > 1 ? (oxScale.labels[1] - oxScale.labels[0]) * k : (right - left) / 2;
-            // The spacing picks the argument to CreateGraticules: 1 for 10–25 pixels, 4 for 25–50,
-            // and 9 from 50 up, so 60 pixels passes 9. Below 10 pixels no call is made, and the
-            // scale keeps its previous graticules.
-            if (interval >= 10 && interval < 25)
-                oxScale.CreateGraticules(1);
-            else if (interval >= 25 && interval < 50)
-                oxScale.CreateGraticules(4);
-            else if (interval >= 50)
-                oxScale.CreateGraticules(9);
+            UpdateGraticules(oxScale, k, right - left);
             // Holds the right edge of the last drawn label. A label whose left edge falls before
             // it is skipped, though its tick is still drawn.
             float lastMark = float.MinValue;
@@ -245,14 +251,7 @@
             g.DrawLine(p, oy, y1, oy, y2);
             double ky = (y2 - y1) / oyScale.LinearRange;
             oyScale.labels.Sort();
-            // Uses the same label-spacing rule as DrawOX, measured in vertical pixels.
-            double interval = oyScale.labels.Count > 1 ? (oyScale.labels[1] - oyScale.labels[0]) * ky : (y2 - y1) / 2;
-            if (interval >= 10 && interval < 25)
-                oyScale.CreateGraticules(1);
-            else if (interval >= 25 && interval < 50)
-                oyScale.CreateGraticules(4);
-            else if (interval >= 50)
-                oyScale.CreateGraticules(9);
+            UpdateGraticules(oyScale, ky, y2 - y1);
             // An empty rectangle means no label has been drawn yet. Later labels that overlap the
             // last drawn one are skipped, while their ticks remain.
             RectangleF lastLabel = new RectangleF();
